A trail only grows while its owner pushes transforms into it, and only ends when the owner remembers to end it. An owner that is destroyed without doing so leaves a trail that is never removed. Let a trail be tied to a Transform: its movement is recorded automatically, and the trail fades out once that object is destroyed. Trail descriptions may set an optional MinSampleDistance to space recorded points. Callers need to be able to tell when a trail is gone, and ending such a trail again must be harmless. Trails still existing after a level load must stay managed.

The Trail handle is very thin today. It holds an instance and forwards AddTransform to it, either from a Transform or from a Matrix4x4. Nothing in the handle remembers where the points come from, so an owner that wants a moving trail has to call it repeatedly for as long as the object moves. The manager never learns which object a trail belongs to.

That missing link is also why trails can be orphaned. DestroyTrail sets m_alive to false, and by its own comment that mark is what lets Update remove the trail after its newest point passes FadeOutEnd. If the owner disappears without making that call, the mark is never set and the trail stays in the list until a level load. StrokingTouchSystem and TrailEmitter each pair CreateTrail with DestroyTrail themselves, so every new user of trails has to repeat the same bookkeeping.

I want the manager to be able to own that link. A Follow method on the handle stores the target, and a CreateTrail overload taking a Transform creates the trail and starts following at once. The existing one-argument CreateTrail keeps its signature and meaning, so current owners that feed points by hand carry on as they do now.

Recording belongs in LateUpdate rather than in Update. Scripts normally move objects in Update, and the order between those scripts and the manager is not something I want to depend on. By LateUpdate the target has usually reached its position for the frame. Whether the instance builds its mesh before or after that point still has to be checked; at worst the head of the trail is drawn one frame late.

Detecting the end of the target relies on Unity's comparison of a destroyed object with null. A separate m_following flag is needed, because a handle that never follows anything also has a null target and must not be ended. When the flag is set and the target compares equal to null, the handle stops following and clears m_alive. From there the ordinary fade and removal take over, so the tail does not vanish abruptly. A null passed to Follow is treated as an object already gone, and I state that in its summary.

There is a trap in the other direction. If an owner calls DestroyTrail while the target still exists, continued recording would keep producing young points and the newest one might never pass FadeOutEnd. The follow step therefore returns immediately when m_alive is false. Checking it there, rather than only detaching inside DestroyTrail, also covers someone calling Follow on a trail that is already marked.

The instance keeps its points in a limited number of slots, so recording on every frame is not always wise. A slow object can fill them with nearly identical positions. I put a MinSampleDistance setting in TrailParameters because spacing affects the look of a trail just as Thickness or EndFadeDist does, and belongs with whoever writes the description. It defaults to 0.0f in the constructor, so an XML description without the element deserializes to zero and needs no change.

Take a followed object whose x position over four frames is 0, 0.2, 0.4 and 0.6. Under the present code nothing is recorded unless the owner pushes four transforms itself. With MinSampleDistance at zero, the new step records all four, because no distance is less than zero. With 0.5 it records the first, skips 0.2 and 0.4, and records 0.6. A move of exactly 0.5 counts, since only distances strictly below the setting are skipped.

Spacing has two consequences I accept. The head of the trail can lag behind the object by up to the chosen distance, and an object turning on the spot adds no points when the setting is positive. While an object rests, its last point simply ages and the trail fades, yet it stays alive and resumes when movement does. The first point after Follow is always taken, even when the new target stands close to the previous one.

Paused time needs care too. LateUpdate still runs when the time scale is zero, but then Time.deltaTime is zero and points do not get older. Recording every frame in that state would probably push the real tail out of the slots and replace it with copies of one position. So recording is skipped while deltaTime is not positive, whereas the check for a destroyed target comes first and still works during a pause.

Once the manager can end a trail on its own, an owner may hold a handle to something that no longer exists. DestroyTrail only writes a field, so it remains harmless. DestroyTrailImmediate reads gameObject from the instance, which Unity rejects with an exception for a destroyed component. I add a public IsFinished property built on Unity's null comparison, and only call Destroy when it is false. Owners can use the same property to decide when to create a fresh trail.

The level load handler matters for the same reason. It clears the whole list on the assumption that the scene change has removed every trail object. That does not hold for an additive load, nor for a trail created while the new scene is waking up, which Unity does before sending OnLevelWasLoaded. Suppose the list holds one destroyed trail and one created by the new scene: today both are dropped, and the second is no longer aged, removed or, in future, followed. Removing only finished trails leaves that one in the list.

I considered making each trail holder a child of the target instead. That would destroy the trail together with the object, losing the fade, and it would still not record any points. Parenting might also move a mesh that is probably built in world space. Keeping the holder separate and storing a reference avoids both problems. Extending a trail's life across a scene change for a persistent target is a different question, and I leave it alone: such a trail reports itself finished.

Tests should pin the behaviour at its boundaries. A followed object that moves gains points without any push, the spacing comparison includes equality, and a zero deltaTime adds nothing. Destroying the target leads to a fade followed by removal, and DestroyTrail does the same while the target lives on. DestroyTrailImmediate on a finished trail must not throw, a surviving trail must still age after a level load, and a hand-fed trail must never be ended just because it has no target.

@@ -2,8 +2,10 @@
  * Owns all trails. A static constructor creates a persistent GameObject carrying the single
  * manager that Get returns. CreateTrail builds a GameObject holding a TrailEffectInstance set up
  * from XML parameters, which are loaded once per name and cached, and returns a Trail handle whose
- * AddTransform forwards to that instance. Update ages every slot of every trail and destroys the
- * trails marked dead once their newest point has faded out.
+ * AddTransform forwards to that instance. A trail may also follow a Transform, in which case
+ * LateUpdate records that object's movement and marks the trail dead when the object is destroyed.
+ * Update ages every slot of every trail and destroys the trails marked dead once their newest
+ * point has faded out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,7 @@
 			TextureName = "BasicTrail";
 			Blend = BlendType.NonPreMultiplied;
 			DrawOrder = 3800;
+			MinSampleDistance = 0.0f;
 		}
 
 		public bool CameraAligned { get; set; }
@@ -47,12 +50,38 @@
 		public BlendType Blend { get; set; }
 		public int DrawOrder { get; set; }
 		public float EndFadeDist { get; set; }
+
+		/// <summary>
+		/// How far a followed object has to move from its last recorded point before the next one is
+		/// recorded. Zero records a point every frame. Points passed to AddTransform by hand are not
+		/// affected.
+		/// </summary>
+		public float MinSampleDistance { get; set; }
 	}
 
 	public class Trail
 	{
 		internal TrailEffectInstance m_instance = null;
 
+		private Transform m_target = null;
+		// Tells a trail whose target was destroyed from one that never had a target.
+		private bool m_following = false;
+		private bool m_hasSample = false;
+		private Vector3 m_lastSample = Vector3.zero;
+
+		/// <summary>
+		/// True once the trail object is gone, whether it faded out, was destroyed at once or was
+		/// removed by a scene change. A finished trail cannot be used again.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				// Unity reports a destroyed component as null.
+				return m_instance == null;
+			}
+		}
+
 		public void AddTransform(Transform _transform)
 		{
 			AddTransform(_transform.localToWorldMatrix);
@@ -61,6 +90,57 @@
 		public void AddTransform(Matrix4x4 _transform)
 		{
 			m_instance.AddTransform(_transform);
+		}
+
+		/// <summary>
+		/// Records the target's movement from the next LateUpdate on, and ends the trail when the
+		/// target is destroyed. Points already in the trail stay, so changing the target joins the
+		/// two paths. A null target counts as destroyed.
+		/// </summary>
+		public void Follow(Transform _target)
+		{
+			m_target = _target;
+			m_following = true;
+			m_hasSample = false;
+		}
+
+		/// <summary>
+		/// Leaves the trail alive with the points it has. The caller is then responsible for adding
+		/// points and for ending the trail with DestroyTrail.
+		/// </summary>
+		public void StopFollowing()
+		{
+			m_target = null;
+			m_following = false;
+		}
+
+		internal void UpdateFollow()
+		{
+			// New points on a trail marked dead would keep its newest point young, and Update would
+			// never remove it.
+			if (!m_following || !m_instance.m_alive)
+				return;
+
+			// Unity reports a destroyed Transform as null.
+			if (m_target == null)
+			{
+				StopFollowing();
+				m_instance.m_alive = false;
+				return;
+			}
+
+			// Nothing ages while game time stands still, so recording then would only crowd out the
+			// older points.
+			if (Time.deltaTime <= 0.0f)
+				return;
+
+			Vector3 position = m_target.position;
+			if (m_hasSample && Vector3.Distance(position, m_lastSample) < m_instance.m_params.MinSampleDistance)
+				return;
+
+			m_lastSample = position;
+			m_hasSample = true;
+			AddTransform(m_target);
 		}
 	}
 
@@ -115,6 +195,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a trail that follows the target. It needs no AddTransform calls, and it fades out
+	/// and is removed by itself after the target is destroyed. DestroyTrail can end it earlier.
+	/// </summary>
+	public Trail CreateTrail(string _descName, Transform _target)
+	{
+		Trail trail = CreateTrail(_descName);
+		trail.Follow(_target);
+		return trail;
+	}
+
+	/// <summary>
+	/// Creates a trail without a target. The caller adds its points with AddTransform and ends it
+	/// with DestroyTrail.
+	/// </summary>
 	public Trail CreateTrail(string _descName)
 	{
 		GameObject trailHolder = new GameObject();
@@ -128,7 +223,8 @@
 
 	/// <summary>
 	/// Only marks the trail. Update removes it after its newest point passes FadeOutEnd, letting
-	/// the tail fade.
+	/// the tail fade. A followed object is no longer recorded once the trail is marked. Marking a
+	/// trail that is already finished has no effect.
 	/// </summary>
 	public void DestroyTrail(Trail _trail)
 	{
@@ -138,7 +234,9 @@
 	public void DestroyTrailImmediate(Trail _trail)
 	{
 		m_trails.Remove(_trail);
-		Destroy(_trail.m_instance.gameObject);
+		// The trail may already be gone, after its followed object or its scene was destroyed.
+		if (!_trail.IsFinished)
+			Destroy(_trail.m_instance.gameObject);
 	}
 
 	public void Update()
@@ -159,11 +257,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Records followed objects here rather than in Update, so that scripts moving them in Update
+	/// have already run.
+	/// </summary>
+	public void LateUpdate()
+	{
+		foreach (Trail t in m_trails)
+			t.UpdateFollow();
+	}
+
 	public void OnLevelWasLoaded()
 	{
 		// The trail objects are not marked to survive a scene load, so the scene change removes
-		// them and only the list is cleared here.
-		m_trails.Clear();
+		// them and only their list entries are dropped here. Trails that still exist, such as those
+		// created while the new scene was waking up or kept by an additive load, stay managed.
+		m_trails.RemoveAll(t => t.IsFinished);
 	}
 
 	public void OnDestroy()
